When the server certificate check refuses a connection, a caller learns little about why. A broken chain reports only the first failing chain status and none of the explanatory text that comes with it. A subject mismatch gives no hint of what the server presented. An exception while checking is reduced to a bare code. Also, only ErrorType is cleared between validations, so other fields can keep values from an earlier run. Callers need the full reason for the latest refusal, plus a readable summary, so failed downloads can be diagnosed. The existing error codes must stay exactly as they are.

ValidateServerCertificate rejects the connection on the first problem it finds and records a numeric ErrorType: 1 for a chain status other than NoError, 2 for SSL policy errors, 3 when the subject does not match the expected organization, and 4 when an exception is thrown. For type 1 it keeps the flag of the first non-NoError chain status in X509ChainStatusFlagsError and returns at once. For type 2 it keeps the policy flags in PolicyError. For types 3 and 4 it keeps nothing beyond the number, apart from a debug log line that only appears when debug logging is on.

That gives thin diagnostics. A chain often fails for more than one reason at once, for example an untrusted root together with unknown revocation status. Today the loop stops at the first entry, so the second reason is lost. The StatusInformation text of each X509ChainStatus is also dropped, and it is usually the most useful part. For a subject mismatch, the caller cannot see which subject the server actually presented. For an exception, the message goes only to the debug log. There is a staleness issue too. Only ErrorType is cleared at the start of each call, so after a chain failure followed by a later validation, X509ChainStatusFlagsError and PolicyError still hold the old values. The comment says the fields describe the latest validation, which is true only of ErrorType.

The constraint is the existing consumer. The downloader builds its error code from "XCF_" plus X509ChainStatusFlagsError.ToString() for type 1, and "POL_" plus PolicyError.ToString() for type 2. Those strings may well end up in reports or logs that something else parses. So X509ChainStatusFlagsError must still hold exactly the first non-NoError status. I considered OR-ing every status into that same field. It is the obvious move, but it would turn "XCF_UntrustedRoot" into "XCF_UntrustedRoot, RevocationStatusUnknown" and change the downloader's output. Instead I keep the first-status field as it is and add a separate field that holds every chain flag combined. I also add a field for the joined status texts, one for the certificate subject, and one for the exception message. A read-only ErrorDescription property composes a human-readable sentence from ErrorType and those fields, and returns string.Empty when the certificate was accepted.

The chain loop now visits every entry instead of returning inside it. It skips NoError entries. While the combined value is still NoError (zero), the current entry is the first failure, so its flag goes into X509ChainStatusFlagsError. Every failing flag is OR-ed into AllChainStatusFlags. Non-empty trimmed StatusInformation texts are appended with a "; " separator in a StringBuilder, which needs a using for System.Text. After the loop, a non-NoError combined value sets ErrorType to 1 and returns false. The accept/reject outcome and the ordering of checks are therefore unchanged: a chain fault still reports 1 even when sslPolicyErrors also flags it.

All result fields are reset at the top of the try block: X509ChainStatusFlagsError and AllChainStatusFlags to NoError, PolicyError to None, and the strings to null. The comment about resetting is reworded so it covers every field rather than implying that only the code is reset. This reset is purely informational. The downloader only reads the detail field that matches ErrorType, so its results do not move.

For the subject, I avoid reading certificate.Subject at the start of the method. A null certificate would then throw before the chain and policy checks and report 4 where it used to report 1 or 2. Instead the subject is read at the same point where the regex already reads it: it is assigned to CertificateSubject, and the regex then runs on that value. A null certificate still throws at that line and lands in the catch with code 4, as the existing comment says. The regex pattern itself stays character for character. On an accepted certificate the subject field is filled as well, which is harmless and useful. In the catch block, ex.Message is stored in ExceptionMessage before ErrorType is set to 4. The debug log call stays where it is.

Take a first example: a chain with two entries, UntrustedRoot then RevocationStatusUnknown, each with a status text. Today the method returns false with ErrorType 1 and X509ChainStatusFlagsError UntrustedRoot, so the downloader produces "XCF_UntrustedRoot". Afterwards it still returns false with ErrorType 1, X509ChainStatusFlagsError is still UntrustedRoot, and the downloader still produces "XCF_UntrustedRoot". In addition, AllChainStatusFlags is UntrustedRoot | RevocationStatusUnknown, which prints as "UntrustedRoot, RevocationStatusUnknown". ChainStatusInformation is the two texts joined by "; ", and ErrorDescription begins "Certificate chain error: UntrustedRoot, RevocationStatusUnknown" followed by the texts in parentheses.

A second example covers staleness. A first call fails with a chain error and a later call on the same scope succeeds. Today the second call leaves X509ChainStatusFlagsError at the old flag with ErrorType 0. Afterwards the flag is NoError, AllChainStatusFlags is NoError, ErrorDescription is empty, and CertificateSubject holds the accepted subject.

Edge cases are few. A chain whose ChainStatus array is empty or all NoError falls through to the policy check exactly as before. A failing status with null or whitespace StatusInformation contributes its flag but no text, so no stray separators appear. If no failing status carries text, ChainStatusInformation is an empty string and ErrorDescription omits the parentheses. A null chain skips the loop, and the reset leaves the chain fields at NoError and null. Dispose does not need to change, because it only detaches the callback and drops its reference to the request.

Tests should pin several things. The first non-NoError status must remain in X509ChainStatusFlagsError even when later entries fail too. The combined flags and joined texts must cover every failing entry. PolicyError and the chain fields must be cleared by a subsequent successful validation. ErrorType must stay 1 when both chain status and sslPolicyErrors report problems. A null certificate must still give 4, with ExceptionMessage set. For each ErrorType, ErrorDescription should produce the expected prefix, and for 0 it should return an empty string.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using HP.SupportFramework.Common.Utilities;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Validates the server certificate of one request and records why it refused:
     /// ErrorType 1 chain status error, 2 SSL policy error, 3 the subject doesn't name the vendor, 4 an exception while checking; 0 accepted.
+    /// The detail fields and ErrorDescription explain the latest refusal more fully.
     /// </summary>
     public class ServerCertificateValidationScope : IDisposable
     {
@@ -24,6 +26,38 @@
         public int ErrorType;
         public X509ChainStatusFlags X509ChainStatusFlagsError;
         public SslPolicyErrors PolicyError;
+
+        // Every chain status flag reported in the latest validation, combined, and the status
+        // texts that came with them. X509ChainStatusFlagsError still holds only the first one.
+        public X509ChainStatusFlags AllChainStatusFlags;
+        public string ChainStatusInformation;
+        // Subject of the certificate the server presented, and the exception message for ErrorType 4.
+        public string CertificateSubject;
+        public string ExceptionMessage;
+
+        /// <summary>
+        /// A readable account of the latest refusal, or an empty string when the certificate was accepted.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (ErrorType)
+                {
+                    case 1:
+                        return "Certificate chain error: " + AllChainStatusFlags.ToString() +
+                            (string.IsNullOrEmpty(ChainStatusInformation) ? string.Empty : " (" + ChainStatusInformation + ")");
+                    case 2:
+                        return "SSL policy error: " + PolicyError.ToString();
+                    case 3:
+                        return "Certificate subject does not name the expected organization: " + (CertificateSubject ?? string.Empty);
+                    case 4:
+                        return "Exception while validating the certificate: " + (ExceptionMessage ?? string.Empty);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public ServerCertificateValidationScope(HttpWebRequest request)
         {
@@ -35,22 +69,40 @@
         {
             try
             {
-                // Reset on each call so the fields describe the latest validation. The checks run
-                // in order and the first failure sets the code, so a chain fault reports 1 even
-                // when sslPolicyErrors also flags it.
+                // Reset every field on each call so they all describe the latest validation. The
+                // checks run in order and the first failure sets the code, so a chain fault reports
+                // 1 even when sslPolicyErrors also flags it.
                 ErrorType = 0;
+                X509ChainStatusFlagsError = X509ChainStatusFlags.NoError;
+                AllChainStatusFlags = X509ChainStatusFlags.NoError;
+                ChainStatusInformation = null;
+                PolicyError = SslPolicyErrors.None;
+                CertificateSubject = null;
+                ExceptionMessage = null;
                 if (chain != null)
                 {
+                    StringBuilder information = new StringBuilder();
                     foreach (X509ChainStatus status in chain.ChainStatus)
                     {
+                        if (status.Status == X509ChainStatusFlags.NoError)
+                            continue;
                         // Only the first status other than NoError is kept in
-                        // X509ChainStatusFlagsError.
-                        if (status.Status != X509ChainStatusFlags.NoError)
+                        // X509ChainStatusFlagsError; every one is folded into AllChainStatusFlags.
+                        if (AllChainStatusFlags == X509ChainStatusFlags.NoError)
+                            X509ChainStatusFlagsError = status.Status;
+                        AllChainStatusFlags |= status.Status;
+                        string text = status.StatusInformation == null ? null : status.StatusInformation.Trim();
+                        if (!string.IsNullOrEmpty(text))
                         {
-                            X509ChainStatusFlagsError = status.Status;
-                            ErrorType = 1;
-                            return false;
+                            if (information.Length > 0) information.Append("; ");
+                            information.Append(text);
                         }
+                    }
+                    if (AllChainStatusFlags != X509ChainStatusFlags.NoError)
+                    {
+                        ChainStatusInformation = information.ToString();
+                        ErrorType = 1;
+                        return false;
                     }
                 }
                 if (sslPolicyErrors != SslPolicyErrors.None)
@@ -59,7 +111,8 @@
                     ErrorType = 2;
                     return false;
                 }
-                if (!Regex.IsMatch(certificate.Subject, @"(^|,)\s*O=IXVEVO\s*(,|$)"))
+                CertificateSubject = certificate.Subject;
+                if (!Regex.IsMatch(CertificateSubject, @"(^|,)\s*O=IXVEVO\s*(,|$)"))
                 {
                     ErrorType = 3;
                     return false;
@@ -71,6 +124,7 @@
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("ValidateServerCertificate exception: " + ex.Message);
                 // A null certificate, for example, throws on Subject and lands here, rejecting
                 // with code 4.
+                ExceptionMessage = ex.Message;
                 ErrorType = 4;
             }
             return false;
